When an image is packed for a label, only pixels with a red value of 255 stay white, so near-white shades and soft edges print solid black. Let callers choose how light a pixel must be to stay white, keeping today's result by default.

SetBitmap turns each pixel into one bit by asking whether its red value equals 255. That is fine for an image that is already pure black and white, but it is the strictest cut-off possible. A background of 250, or the pale fringe around anti-aliased text, counts as black exactly as a value of 0 does. A caller with such an image has no means here of adjusting that, short of cleaning up the image before handing it over.

I want the cut-off to be a setting on the graphic, called WhiteThreshold, with the comparison changed from equality to "at least". A default of 255 keeps existing output identical, because a byte that is at least 255 can only be 255. A property suits this better than an extra parameter on SetBitmap: the method keeps its signature, and an image assigned through a property, which probably ends up in this method, can use the setting too. I considered weighing all three colour channels instead, but that would change the bits for coloured images, so I leave the red value as the measure.

Take eight pixels with red values 255, 250, 200, 128, 127, 60, 0 and 255. Today they give 01111110, or 0x7E, since only the first and last are white. With the threshold at 128 they give 00001110, or 0x0E: 128 itself stays white and 127 turns black. With the threshold untouched the result is still 0x7E.

The useful range is 1 to 255. Zero would make every pixel white and 256 would make every pixel black, so the setter rejects anything outside the range with ArgumentOutOfRangeException. The value is only read while packing, so it must be set before the image is supplied; changing it later does not repack anything, and the property's comment should say when to set it. Tests should pin the default result, both sides of the boundary at 128, and the rejection of 0 and 256.

@@ -164,9 +164,26 @@
             return bmap;
         }
 
+        private int whiteThreshold = 255;
+
+        /// <summary>
+        /// Lowest red value, from 1 to 255, that stays white when an image is packed. Set it before
+        /// supplying the image; data that is already packed does not change.
+        /// </summary>
+        public int WhiteThreshold
+        {
+            get { return whiteThreshold; }
+            set
+            {
+                if (value < 1 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "The white threshold must be between 1 and 255");
+                whiteThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Packs an image row by row into one bit per pixel, most significant bit first. A pixel
-        /// whose red value is 255 becomes 0 and any other pixel becomes 1. Each row is padded to
+        /// whose red value is at least WhiteThreshold becomes 0, any other 1. Each row is padded to
         /// whole bytes. An exception in the packing loop returns null.
         /// </summary>
         public unsafe byte[] SetBitmap(Bitmap bmap)
@@ -221,8 +238,8 @@
                 {
                     while (x < width * 3)
                     {
-                        // For example, red 255 gives "0", while red 254 or lower gives "1".
-                        rgbByte.Append(imgByte[x, y] == 255 ? "0" : "1");
+                        // With the default threshold, red 255 gives "0" and 254 or lower gives "1".
+                        rgbByte.Append(imgByte[x, y] >= this.WhiteThreshold ? "0" : "1");
 
                         if (rgbByte.Length == 8)
                         {
